The release-version enum encodes each yearly release as a small number (2011 is 1, 2012 is 2, and so on), but nothing in the code converts between a version and its release year. Any code that reads a year from an install path, registry key or product name has to repeat the arithmetic or keep its own switch, and it can easily drift when a new year is added. I want a single, shared way to get the release year of a version and to look up the version for a year, given as a number or as text. Unsupported or malformed years should map to Unknown.

The `RevitVersion` enum gives each yearly release a value that rises by one per year from 1: `Revit2011 = 1` up to `Revit2019 = 9`, with `Unknown = -1`. Its summary says only that values rise by one per year from 1, that newer versions compare greater and that Unknown sorts below the rest. The year is written into each member name, but no code turns a member into that number or back. Anyone with the year 2016 in hand must either write `(RevitVersion)(2016 - 2010)` with a magic constant or keep a switch of their own. Either way the copies go stale quietly when a member is appended.

The mapping follows directly from the enum's own numbering, so it belongs next to the enum. I will add a static class of conversions directly after `RevitVersion`. `ToYear` is an extension method on the enum, so a caller can write `version.ToYear()`. `FromYear` takes an int, and an overload takes a string. The offset 2010 is held once as a private constant, `BaseYear`, and every conversion uses it. I also rewrite the enum's summary to say that a member's value is its release year minus 2010 and to name the class that converts both ways, so the comment states the rule the code now relies on.

I considered a switch statement with one case per year. It is explicit, but every new year would need edits in two places. Arithmetic plus `Enum.IsDefined` only needs the new member to be declared. That fits the file's existing promise that the values rise by one per year. `IsDefined` accepts a boxed int for an int-backed enum, so no cast is needed before the check.

The edge cases need care. `ToYear` on `Unknown` must not give 2010 + (-1) = 2009, so it returns -1, which mirrors the enum's own sentinel. It does the same for any cast value that is not a declared member, such as `(RevitVersion)42`. `FromYear(int)` subtracts the base and rejects anything below 1 before the `IsDefined` check. That matters for 2009, because 2009 - 2010 is -1, which is `Unknown`'s value. The result would still come out Unknown without the guard, but only by accident, and the explicit check makes the intent plain. A year of 2010 gives 0, which no member has, so it also maps to Unknown. An extreme input such as `int.MinValue` wraps around under unchecked arithmetic to a large positive value, which is not defined, so it maps to Unknown as well.

The string overload is there because years usually arrive as text. It treats null or empty input as Unknown. It trims the text and parses it with `NumberStyles.None` under `CultureInfo.InvariantCulture`, so signs, thousands separators and culture-specific digits are rejected rather than misread. That needs `System.Globalization`, so I add that using directive beside `using System;`. A successful parse goes on to the int overload, so both overloads share one rule.

Some examples. Today, 2015 has no direct route to a version, and callers hand-compute `(RevitVersion)5`. With the new class, `FromYear(2015)` gives `Revit2015`, and `RevitVersion.Revit2015.ToYear()` gives 2015. `FromYear(" 2019 ")` trims to "2019" and gives `Revit2019`. `FromYear("2020")` gives 10, which has no member, so it returns `Unknown`. `FromYear("abc")` fails to parse and also returns `Unknown`.

No existing name, value or member changes. `LanguageType`, `WarningType` and the rest stay as they are, and existing users of `LanguageType`, such as the product class and the LCID mapping, are unaffected. The new class is public so that the product utility can probably adopt it later. Rewriting callers is not part of this task.

A test should check the round trip for every declared member: `FromYear(v.ToYear()) == v`. It should check that `Unknown` and an undefined cast give -1 from `ToYear`. It should check that 2009, 2010 and the year after the last member give `Unknown`. For the string overload it should cover null, empty, padded, signed ("+2015") and non-numeric text, with only the padded form succeeding.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BriraLin.RAC.StartBriraLin.AddIns
 {
@@ -104,7 +105,8 @@
         
     /// <summary>
     /// Values rise by one per year from 1, so newer versions compare greater; Unknown is -1 and
-    /// sorts below all of them.
+    /// sorts below all of them. A member's value is its release year minus 2010;
+    /// RevitVersionExtensions converts between versions and years in both directions.
     /// </summary>
     public enum RevitVersion
     {
@@ -119,6 +121,58 @@
         Revit2019 = 9,
         Unknown = -1
     };
+
+    /// <summary>
+    /// Converts between RevitVersion values and the release years they stand for.
+    /// </summary>
+    public static class RevitVersionExtensions
+    {
+        /// <summary>
+        /// The year that value 0 would stand for; Revit2011 = 1 is one year later.
+        /// </summary>
+        private const int BaseYear = 2010;
+
+        /// <summary>
+        /// Returns the release year of the version, e.g. 2015 for Revit2015, or -1 for Unknown
+        /// and for any value that is not a defined version.
+        /// </summary>
+        public static int ToYear(this RevitVersion version)
+        {
+            if (version == RevitVersion.Unknown || !Enum.IsDefined(typeof(RevitVersion), version))
+            {
+                return -1;
+            }
+            return BaseYear + (int)version;
+        }
+
+        /// <summary>
+        /// Returns the version released in the given year, or Unknown if no member matches it.
+        /// </summary>
+        public static RevitVersion FromYear(int year)
+        {
+            int value = year - BaseYear;
+            if (value < 1 || !Enum.IsDefined(typeof(RevitVersion), value))
+            {
+                return RevitVersion.Unknown;
+            }
+            return (RevitVersion)value;
+        }
+
+        /// <summary>
+        /// Reads a release year such as "2016" and returns the matching version, or Unknown if
+        /// the text is not a plain year or names no defined version.
+        /// </summary>
+        public static RevitVersion FromYear(string year)
+        {
+            int value;
+            if (string.IsNullOrEmpty(year) ||
+                !int.TryParse(year.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return RevitVersion.Unknown;
+            }
+            return FromYear(value);
+        }
+    }
 
     /// <summary>
     /// UnSupportProduct is -1, so WithoutUpdateRelease takes 0.
